The account editor can lose or misplace what the operator enters. Starting a new account while another is being edited leaves the old one as the save target, so the next save overwrites it. If a save breaks with an exception, pressing save again resets the form without storing anything. Unsaved input also vanishes without a word when a new account or an edit is started, or the window closes.

A new account must start blank with default type and visibility, and a retry must really save. Ask before discarding input in those three cases; declining keeps it ready to save, and so does deleting another account. Cancel still discards at once.

The form has one piece of state, `_cuentaEditada`, that does too many jobs. It says whether the next save creates or updates, it is the object the save writes into, and it is also the reference for deciding whether anything has changed. The three faults I want to remove all come from that overlap.

The first is the new-account path. `InicializarControl` clears the description and switches to form mode, but its own comment says that `_cuentaEditada` is not reset there. Take an income, visible account called "CAJA": I load it for editing, start a new account, type "LUZ" and save. `_cuentaEditada` still holds the "CAJA" object, so the save skips `new Cuenta()` and writes "LUZ" over that description. The button that starts a new account is probably reachable during an edit, since the description of the mode switch speaks only of the edit and delete buttons and the two panels.

The second is subtler. The save writes the three form values into the account before calling `GuardarCuenta`, and the undo with `GlobalEntities.DeshacerCambios` sits in the `else` branch, which runs only when a result comes back and is evaluated as a failure. If the call throws, control jumps to the handler's `catch` and the undo never happens. Say "CAJA" is being renamed to "CAJA CHICA" when that occurs. The object now says "CAJA CHICA", and so does the text box.

On the second press the unchanged test compares the object with the form, finds all three values equal and calls `BtnCancelarClick`. The form goes blank as if the save had worked, and nothing has been stored by that press. The same happens with a new account, because the freshly created object stays in `_cuentaEditada` with the form's values in it.

The third is simple loss. Loading an account for editing assigns the text box and both combos without looking at what they hold, the new-account path clears the description, and closing the window is not considered at all. The editor is opened as a modal popup from the administration panel, so a stray close takes the typed text with it.

I could patch the first two separately, with a null assignment in `InicializarControl` and an undo in the `catch`. That would still leave no reliable way to tell whether the form holds unsaved input: with no edited account there is nothing to compare against, and during a save the account is a moving target. So I want the form to remember the values it was last filled with, independently of the entity.

That leads to one method, `CargarFormulario`, which takes an account or null, sets `_cuentaEditada`, fills the three controls and records the starting values. Editing, starting anew and the common reset all go through it, so the save target and the visible values cannot drift apart. I record the values by reading the controls back rather than the account, because a text box turns a null description into empty text and the comparison should be form against form. `Init` records them too, once both combos have their first entry selected.

`HayCambiosSinGuardar` then compares the controls with those starting values, and the unchanged test in the save uses it. With the rename example, the second press compares "CAJA CHICA" with the remembered "CAJA", sees a difference and goes on to save again. An untouched "CAJA" still compares equal and still just resets the form. The comparison is exact, so a description made only of spaces counts as input; I accept one superfluous question there rather than hide a trailing space from the save's own test.

The write and the call to `GuardarCuenta` move into `GuardarFormulario`, with the undo in a `finally` guarded by a success flag. A reported failure and an exception then leave the same state: the account's changes undone, an account whose `Id` is 0 forgotten, and the form values intact. The exception itself still travels to the handler's `catch`, so `Util.HandleException` reports it as before. I create the new `Cuenta` before entering the `try`, so the `finally` always has an object to work on.

`ConfirmarDescarte` returns true straight away when nothing has changed, and otherwise asks through `Util.ShowQuestion`, which the delete path already uses in the same form. The wording becomes a constant in the class, since the existing messages come from resources outside this code and I want the change to stand on its own. If the answer is no, it also switches to form mode: someone may have typed into the box while the form's buttons were disabled, and keeping text that cannot be saved would help nobody.

The delete path has the same trap. After a deletion it calls `ActivarEdicion(true)`, which disables both button panels even if a description is already typed. Passing the negated result of `HayCambiosSinGuardar` keeps today's mode when the form is untouched and leaves the form usable when it is not. No question is needed there, because deleting does not clear the fields.

For closing, I attach to the `Closing` event of the window that hosts the control, found with `Window.GetWindow` in the loaded handler, because the window does not exist yet in the constructor. `Loaded` can fire more than once, so I detach before attaching to avoid asking twice. This relies on the popup being a real WPF window that closes rather than hides; `ShowDialog` suggests that it probably is, but it should be checked by hand.

I leave the cancel button without a question. Pressing it already states that the input is unwanted, and `BtnCancelarClick` also runs after a successful save, where asking would be wrong. One visible difference for a new account is that the type and visibility now return to their first entries, ENTRADA and VISIBLE, instead of keeping the choices of the account just being edited.

The tests worth having pin down the states rather than the dialogs: load "CAJA", start a new account, save "LUZ", and expect two accounts; make `GuardarCuenta` throw once, save twice, and expect two calls with the same values. For the question, declining must leave the text, both combos and the edited account as they were, and accepting must not carry anything over. An untouched form must close, reload or start anew without being asked at all.

@@ -6,10 +6,13 @@
  * be used. BtnCancelarClick is the common reset that clears the form, returns to list mode and
  * reloads the accounts after a cancel, an unchanged save or a successful save. The description is
  * checked against a pattern when it loses focus, and Enter moves focus through description, type,
- * visibility and the save button.
+ * visibility and the save button. CargarFormulario is the one place that fills the form; it also
+ * remembers the values it put there, so that ConfirmarDescarte can ask before a new account, an
+ * edit or the closing of the window throws other input away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,17 @@
         /// to send focus back to the description.
         /// </summary>
         private bool _cancelLostFocus;
+        /// <summary>
+        /// Question shown before unsaved form input is thrown away.
+        /// </summary>
+        private const string PreguntaDescartarCambios = "Hay cambios sin guardar en la cuenta. \u00BFDesea descartarlos?";
+        /// <summary>
+        /// Values the form held when it was last filled. They are kept apart from _cuentaEditada
+        /// because the save writes into that object before it is known to succeed.
+        /// </summary>
+        private string _descripcionInicial = string.Empty;
+        private bool _ingresoInicial = true;
+        private bool _visibleInicial = true;
 
         #endregion
 
@@ -62,8 +76,8 @@
 
         void Init()
         {
-            // Index 0 always carries Clave "true". The save compares SelectedIndex == 0 with the
-            // account and writes Clave == "true" into it, so the two readings agree only while
+            // Index 0 always carries Clave "true". The change check reads SelectedIndex == 0 and
+            // the save writes Clave == "true" into the account, so the two agree only while
             // this order holds.
             List<GenericItemVO> tip = new List<GenericItemVO>()
             {
@@ -85,6 +99,9 @@
             GetCuentas();
 
             titleTextBlock.Text = ReportResources.EditorCuentas;
+
+            // From here on, anything the user enters counts as unsaved input.
+            RecordarValoresIniciales();
         }
 
         void GetCuentas()
@@ -123,12 +140,11 @@
                     return;
                 }
 
-                _cuentaEditada = accountsList.SelectedItem as Cuenta;
-                descriptionTextBox.Text = _cuentaEditada.Descripcion;
-                // Maps the flags back through the index order set in Init; for example, an outflow
-                // account selects index 1, SALIDA.
-                incomeComboBox.SelectedIndex = _cuentaEditada.EsIngreso ? 0 : 1;
-                sellerBoxComboBox.SelectedIndex = _cuentaEditada.EsVisibleCajaVendedor ? 0 : 1;
+                // Declining keeps the typed values, and the selected account is not loaded.
+                if (!ConfirmarDescarte())
+                    return;
+
+                CargarFormulario(accountsList.SelectedItem as Cuenta);
 
                 // Switches to form mode: editButton and deleteButton stay disabled until a reset.
                 ActivarEdicion(false);
@@ -159,8 +175,9 @@
                 Util.EvaluarResultadoOperacion(_orquestador.EliminarCuenta(accountsList.SelectedItem as Cuenta), Captions.Cuentas);
                 
                 // The mode reset and the reload run whatever the delete result was, after that
-                // result has been reported.
-                ActivarEdicion(true);
+                // result has been reported. Input already typed in the form keeps form mode, so
+                // that it can still be saved.
+                ActivarEdicion(!HayCambiosSinGuardar());
 
                 GetCuentas();
 
@@ -186,14 +203,10 @@
                     return;
                 }
 
-                bool tip = incomeComboBox.SelectedIndex == 0;
-                bool vis = sellerBoxComboBox.SelectedIndex == 0;
-
                 // An edit with nothing changed is treated like a cancel and skips the save; for
                 // example, saving an income, visible account "CAJA" again with the same three
                 // values just resets the form.
-                if (_cuentaEditada != null && _cuentaEditada.Descripcion == descriptionTextBox.Text && _cuentaEditada.EsIngreso==tip &&
-                    _cuentaEditada.EsVisibleCajaVendedor==vis)
+                if (_cuentaEditada != null && !HayCambiosSinGuardar())
                 {
                     BtnCancelarClick();
                     return;
@@ -210,48 +223,119 @@
                     }
                 }
 
-                // A new account object is made only here, which is why a failed first save sets it
-                // back to null below.
-                if (_cuentaEditada == null)
-                    _cuentaEditada = new Cuenta();
-
+                // The form resets only on success; otherwise the entered values stay for another
+                // try.
+                if (GuardarFormulario())
+                    BtnCancelarClick();
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        private void btnCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            BtnCancelarClick();
+        }
+
+        void BtnCancelarClick()
+        {
+            // An empty form has no edited account, so the next save creates a new one.
+            CargarFormulario(null);
+            ActivarEdicion(true);
+            GetCuentas();
+        }
+
+        /// <summary>
+        /// Fills the form from an account, or leaves it empty for a new one when cuenta is null,
+        /// and makes that account the target of the next save.
+        /// </summary>
+        void CargarFormulario(Cuenta cuenta)
+        {
+            _cuentaEditada = cuenta;
+
+            if (cuenta == null)
+            {
+                descriptionTextBox.Clear();
+                incomeComboBox.SelectedIndex = 0;
+                sellerBoxComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                descriptionTextBox.Text = cuenta.Descripcion;
+                // Maps the flags back through the index order set in Init; for example, an outflow
+                // account selects index 1, SALIDA.
+                incomeComboBox.SelectedIndex = cuenta.EsIngreso ? 0 : 1;
+                sellerBoxComboBox.SelectedIndex = cuenta.EsVisibleCajaVendedor ? 0 : 1;
+            }
+
+            RecordarValoresIniciales();
+        }
+
+        void RecordarValoresIniciales()
+        {
+            // Read from the controls, not the account, so that later comparisons are like for like.
+            _descripcionInicial = descriptionTextBox.Text;
+            _ingresoInicial = incomeComboBox.SelectedIndex == 0;
+            _visibleInicial = sellerBoxComboBox.SelectedIndex == 0;
+        }
+
+        bool HayCambiosSinGuardar()
+        {
+            return descriptionTextBox.Text != _descripcionInicial ||
+                (incomeComboBox.SelectedIndex == 0) != _ingresoInicial ||
+                (sellerBoxComboBox.SelectedIndex == 0) != _visibleInicial;
+        }
+
+        /// <summary>
+        /// True when the form can be emptied or refilled: nothing was changed, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        bool ConfirmarDescarte()
+        {
+            if (!HayCambiosSinGuardar())
+                return true;
+
+            if (Util.ShowQuestion(Captions.Cuentas, PreguntaDescartarCambios, null))
+                return true;
+
+            // The input is kept, so the form must be in the mode that allows saving it.
+            ActivarEdicion(false);
+            descriptionTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the form into the account and saves it. Unless that succeeds, the account's
+        /// changes are undone and a new account is forgotten, also when the save throws.
+        /// </summary>
+        bool GuardarFormulario()
+        {
+            bool guardada = false;
+
+            if (_cuentaEditada == null)
+                _cuentaEditada = new Cuenta();
+
+            try
+            {
                 _cuentaEditada.Descripcion = descriptionTextBox.Text;
-                _cuentaEditada.EsIngreso = (incomeComboBox.SelectedItem as GenericItemVO).Clave=="true";
+                _cuentaEditada.EsIngreso = (incomeComboBox.SelectedItem as GenericItemVO).Clave == "true";
                 _cuentaEditada.EsVisibleCajaVendedor = (sellerBoxComboBox.SelectedItem as GenericItemVO).Clave == "true";
 
-                // The form resets only on success. On failure the entered values stay for another
-                // try, while the account's unsaved changes are undone (a new one is forgotten), so
-                // the retry saves again.
-                if (Util.EvaluarResultadoOperacion(_orquestador.GuardarCuenta(_cuentaEditada), Captions.Cuentas))
-                    BtnCancelarClick();
-                else
+                guardada = Util.EvaluarResultadoOperacion(_orquestador.GuardarCuenta(_cuentaEditada), Captions.Cuentas);
+            }
+            finally
+            {
+                if (!guardada)
                 {
                     GlobalEntities.DeshacerCambios(_cuentaEditada);
                     if (_cuentaEditada.Id == 0)
                         _cuentaEditada = null;
                 }
             }
-            catch (Exception ex)
-            {
-                Util.HandleException(ex);
-            }
-        }
-
-        private void btnCancelar_Click(object sender, RoutedEventArgs e)
-        {
-            BtnCancelarClick();
-        }
-
-        void BtnCancelarClick()
-        {
-            // Clearing the edited account first means the next save creates a new account.
-            _cuentaEditada = null;
-            ActivarEdicion(true);
-            GetCuentas();
-
-            descriptionTextBox.Clear();
-            incomeComboBox.SelectedIndex = 0;
-            sellerBoxComboBox.SelectedIndex = 0;
+
+            return guardada;
         }
 
         /// <summary>
@@ -270,9 +354,11 @@
         {
             try
             {
-                // Only the description is cleared; the combos keep their current choices and
-                // _cuentaEditada is not reset here.
-                descriptionTextBox.Clear();
+                if (!ConfirmarDescarte())
+                    return;
+
+                // Also drops the account being edited, so the save cannot overwrite it.
+                CargarFormulario(null);
                 ActivarEdicion(false);
                 this.UpdateLayout();
                 descriptionTextBox.Focus();
@@ -283,8 +369,30 @@
             }
         }
 
+        private void Ventana_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A close that something else already cancelled needs no question.
+                if (!e.Cancel && !ConfirmarDescarte())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once; detaching first keeps a single question per close.
+            Window ventana = Window.GetWindow(this);
+            if (ventana != null)
+            {
+                ventana.Closing -= Ventana_Closing;
+                ventana.Closing += Ventana_Closing;
+            }
+
             descriptionTextBox.Focus();
         }
 
